The rider-seat bookkeeping on block structures is fragile. The occupancy table is sized once, on the first seating, and never follows later changes to the attraction offsets. Growing the offsets leaves new seats unusable. Shrinking them hands out seat indexes that no longer exist. Releasing a seat before anyone was seated, or releasing the "full" result, throws. Callers cannot ask how many seats exist, how many are taken, or whether one is free.

The seat table should always match the offsets and releasing should be forgiving. The editor gizmos should show seats where riders actually stand, marking which are taken.

The structure seats riders through three methods that share the `_occupied` flags. `AddRider` collects free indexes and picks one at random. `RemoveRider` clears a flag. `RandomAttractionPoint` turns an index into a rotated, jittered world position. The flags are created lazily inside `AddRider` with `new bool[AttractionOffsets.Length]`, guarded by `_occupied == null`. The doc comment says outright that the array is then kept at that length afterwards. That one guard causes most of the trouble.

Because the length is frozen, the table drifts from `AttractionOffsets` whenever that public array is reassigned after the first seating. Say a structure starts with two offsets and two riders are seated, so the flags are `[true, true]`. If a third offset is then added, the loop in `AddRider` still runs only over the two stored flags. It finds nothing free and returns -1 until one of the two riders leaves. The new seat can never be used. The reverse case is worse. With four offsets seated once and then cut to one, `AddRider` can still return index 3. `RandomAttractionPoint(3)` then indexes past the end of the offsets array and throws. If `AttractionOffsets` is null, the first `AddRider` call itself throws on `.Length`.

`RemoveRider` is unguarded too. It indexes `_occupied` directly, so a call before any `AddRider` hits a null array. A call with -1, which is what `AddRider` returns when everything is taken, throws out of range. The comment in `AddRider` warns that -1 is not valid for `RemoveRider`. The person logic releases `_attractionSlot` on its amusement, though, and it would be easy for that value to be -1 or a stale slot. A release that does nothing when there is nothing to release is the behaviour callers probably expect.

There is also no way to ask about capacity. Today a caller learns that a structure is full only by calling `AddRider` and getting -1, and that call has already done the work of building the candidate list. The placement manager picks random amusements by predicates such as `GivesFood` and `GivesHappy`. A question like "does this have a free seat" would fit naturally beside those, but the class offers nothing to build it from.

The gizmo drawing is the last gap. It places spheres at `transform.position + AttractionOffsets[i]` with no rotation. `RandomAttractionPoint` rotates each offset by the object's yaw. So on any turned structure the green spheres in the editor are not where riders stand. They all stay green even while seats are taken, so occupancy cannot be checked visually.

My plan is one private method, `SyncSlots`, that reconciles the flags with the offsets. It treats a null offsets array as zero slots. It returns at once when the lengths already match. Otherwise it builds a new array of the right length and copies over the flags for indexes that still exist, up to `Mathf.Min` of the two lengths. Every method that touches `_occupied` except the gizmo drawing calls it first: `AddRider`, `RemoveRider`, and the new queries. The old null check in `AddRider` becomes that single call, and the doc comment on `_occupied` changes to say the array follows the offsets instead of keeping its first length.

I considered simply rebuilding the flags from scratch whenever the length differs. That would forget riders who are still seated, and a later `AddRider` could put a second rider on a seat already in use. Carrying flags over keeps surviving seats accurate. Seats past the new end are dropped. A rider still holding such an index will find its release ignored, and that is the right outcome because the seat no longer exists.

I also considered resizing only when the offsets are assigned. `AttractionOffsets` is a public field, set directly in setup code such as `food.AttractionOffsets = new[] { ... }`, and turning it into a property would change how the inspector serialises it. Checking lazily at each use costs one length comparison in the common case and needs no change to how the field is declared or stored.

For queries I am adding `SlotCount`, `RiderCount`, `HasFreeSlot()` and `IsOccupied(int)`, plus `ClearRiders()` for freeing everything at once. `RiderCount` counts flags rather than keeping a separate counter. A counter would have to be fixed up on every resize and every clear, and the arrays are a handful of entries long. `HasFreeSlot()` is documented as true exactly when `AddRider` would return a real index. That matches, because both read the same synced flags. `IsOccupied` returns false for out-of-range indexes, including -1, so callers can pass a stored slot without checking it first.

`RemoveRider` keeps its name and `void` signature, so the existing call `_amusement.RemoveRider(_attractionSlot)` compiles and behaves the same for valid indexes. For indexes below zero or at or past the synced length it now returns quietly instead of throwing. The comment after the free-index loop in `AddRider` has to change to match. It will say that `RemoveRider` ignores -1, that `RandomAttractionPoint` still does not accept it, and that `HasFreeSlot` can be checked first. I am leaving `RandomAttractionPoint` strict. Inventing a position for an invalid seat would hide bugs rather than fix them.

To keep the gizmos and the rider positions from drifting apart again, I am moving the yaw rotation into a private `RotatedOffset(Vector3)` helper. It returns the rotated x and z with the height left as it is, using the same cosine and sine formulas as now. `RandomAttractionPoint` then adds `offset.x`, `offset.y` and `offset.z` plus the same two jitter values to the position. The numbers it produces are unchanged, and the 90-degree example in the moved comment still holds. At 90 degrees an offset of (1, 0.5, 0) gives roughly x 0, z -1, so the rider lands near position + (0, 0.5, -1) plus up to 0.05 of jitter on x and z. Today the gizmo for that seat sits at position + (1, 0.5, 0), a full unit away. With the helper it is drawn at position + (0, 0.5, -1).

The gizmo loop also colours each seat: red if `_occupied` exists, covers that index and is set, otherwise green. It reads the flags directly instead of calling `SyncSlots`, so drawing in the editor never allocates or reshapes the table. Before play starts `_occupied` is null and every seat shows green, as now. The anchor sphere stays yellow and unchanged. The class header comment gets a clause saying the shared flags follow the offsets' length, so it no longer describes a table sized once.

Tests should pin down several cases. With two offsets, two `AddRider` calls return 0 and 1 in some order, and a third returns -1. After the offsets are reassigned to three entries, the next `AddRider` returns 2 and `RiderCount` reads 2 before the call and 3 after. Shrinking from four offsets to one after seating index 3 leaves `SlotCount` at 1, and `RemoveRider(3)` neither throws nor changes anything. `RemoveRider(-1)` and `RemoveRider(0)` on a fresh structure both return quietly. A null `AttractionOffsets` makes `AddRider` return -1 and `HasFreeSlot()` return false. `ClearRiders()` brings `RiderCount` back to 0. For a given rotation and offset, `RandomAttractionPoint` should stay within 0.05 of the rotated offset on x and z and match it exactly on y.

@@ -3,8 +3,9 @@
  * offsets. PersonArrived adds PersonPrice to the placement manager's gold and adds the three gain
  * fields to the person's stats. AddRider claims a random free offset and returns its index,
  * RemoveRider frees it, and RandomAttractionPoint turns that index into a world position; these
- * three share the _occupied flags. Placed and Deleted do nothing here but are virtual for
- * subclasses.
+ * share the _occupied flags, which follow the length of AttractionOffsets so the seat counts
+ * and free-slot queries always match the offsets in use. Placed and Deleted do nothing here but
+ * are virtual for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,41 @@
 
     public MeshRenderer Renderer;
     /// <summary>
-    /// One flag per attraction offset, sized from AttractionOffsets on the first AddRider call and
-    /// kept at that length afterwards.
+    /// One flag per attraction offset. SyncSlots resizes it whenever AttractionOffsets changes
+    /// length, keeping the flags of slots that still exist and dropping the rest.
     /// </summary>
     private bool[] _occupied;
+
+    /// <summary>Number of attraction offsets riders can be seated at.</summary>
+    public int SlotCount
+    {
+        get
+        {
+            SyncSlots();
+            return _occupied.Length;
+        }
+    }
+
+    /// <summary>Number of slots currently claimed by AddRider and not yet released.</summary>
+    public int RiderCount
+    {
+        get
+        {
+            SyncSlots();
+            int count = 0;
+            for (int i = 0; i < _occupied.Length; i++)
+            {
+                if (_occupied[i]) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>True when AddRider would return a valid index rather than -1.</summary>
+    public bool HasFreeSlot()
+    {
+        return RiderCount < SlotCount;
+    }
 
     public virtual void Placed(int x, int y)
     {
@@ -65,6 +97,27 @@
         return input;
     }
 
+    /// <summary>
+    /// Brings _occupied in line with AttractionOffsets. A missing offsets array counts as zero
+    /// slots; when the length changes, flags for indexes that still exist are carried over.
+    /// </summary>
+    private void SyncSlots()
+    {
+        int length = AttractionOffsets == null ? 0 : AttractionOffsets.Length;
+        if (_occupied != null && _occupied.Length == length) return;
+
+        bool[] resized = new bool[length];
+        if (_occupied != null)
+        {
+            int kept = Mathf.Min(length, _occupied.Length);
+            for (int i = 0; i < kept; i++)
+            {
+                resized[i] = _occupied[i];
+            }
+        }
+        _occupied = resized;
+    }
+
     public int AddRider()
     {
         // pick an attraction offset target at random, that has meet whatever
@@ -78,10 +131,7 @@
             availableLocations.Clear();
         }
 
-        if (_occupied == null)
-        {
-            _occupied = new bool[AttractionOffsets.Length];
-        }
+        SyncSlots();
 
         for (int i = 0; i < _occupied.Length; i++)
         {
@@ -91,8 +141,8 @@
             }
         }
 
-        // -1 means every offset is taken or there are none; it is not a valid index for
-        // RemoveRider or RandomAttractionPoint.
+        // -1 means every offset is taken or there are none. RemoveRider ignores it, but it is not
+        // a valid index for RandomAttractionPoint; check HasFreeSlot first to avoid it.
         if (availableLocations.Count == 0) return -1;
 
         int index = Shuffle(availableLocations.ToArray())[0];
@@ -102,30 +152,59 @@
         return index;
     }
 
+    /// <summary>
+    /// Frees a slot claimed by AddRider. Indexes outside the current slots, including the -1
+    /// AddRider returns when full, are ignored, as are slots that are already free.
+    /// </summary>
     public void RemoveRider(int index)
     {
+        SyncSlots();
+        if (index < 0 || index >= _occupied.Length) return;
         _occupied[index] = false;
     }
 
+    /// <summary>True when the slot at index is claimed; false for indexes out of range.</summary>
+    public bool IsOccupied(int index)
+    {
+        SyncSlots();
+        return index >= 0 && index < _occupied.Length && _occupied[index];
+    }
+
+    /// <summary>Frees every slot, for when all riders leave at once.</summary>
+    public void ClearRiders()
+    {
+        SyncSlots();
+        for (int i = 0; i < _occupied.Length; i++)
+        {
+            _occupied[i] = false;
+        }
+    }
+
     public Vector3 RandomAttractionPoint(int index)
     {
-        Vector3 raw = AttractionOffsets[index];
-        float angle = transform.localEulerAngles.y * Mathf.Deg2Rad;
-
-        // Rotates the offset by the object's yaw; at 90 degrees an offset of (1, 0, 0) becomes x
-        // 0, z -1.
-        float x = Mathf.Cos(angle) * raw.x + Mathf.Sin(angle) * raw.z;
-        float z = -Mathf.Sin(angle) * raw.x + Mathf.Cos(angle) * raw.z;
+        Vector3 offset = RotatedOffset(AttractionOffsets[index]);
 
         // Jitter of up to 0.05 applies to x and z only; the height comes straight from the offset.
         float leftRightOffset = UnityEngine.Random.Range(-0.05f, 0.05f);
         float upDownOffset = UnityEngine.Random.Range(-0.05f, 0.05f);
 
         Vector3 p = transform.position;
-        p.x += x + leftRightOffset;
-        p.y += raw.y;
-        p.z += z + upDownOffset;
+        p.x += offset.x + leftRightOffset;
+        p.y += offset.y;
+        p.z += offset.z + upDownOffset;
         return p;
+    }
+
+    /// <summary>
+    /// Rotates an offset by the object's yaw; at 90 degrees an offset of (1, 0, 0) becomes x
+    /// 0, z -1. The height is left as it is.
+    /// </summary>
+    private Vector3 RotatedOffset(Vector3 raw)
+    {
+        float angle = transform.localEulerAngles.y * Mathf.Deg2Rad;
+        float x = Mathf.Cos(angle) * raw.x + Mathf.Sin(angle) * raw.z;
+        float z = -Mathf.Sin(angle) * raw.x + Mathf.Cos(angle) * raw.z;
+        return new Vector3(x, raw.y, z);
     }
 
     public bool GivesHappy()
@@ -143,10 +222,13 @@
         Gizmos.DrawSphere(transform.position + AnchorPointOffset, .25f);
         if (AttractionOffsets != null)
         {
-            Gizmos.color = Color.green;
+            // Slots are drawn where RandomAttractionPoint places riders (rotated, without jitter):
+            // green when free, red when claimed.
             for (int i = 0; i < AttractionOffsets.Length; i++)
             {
-                Gizmos.DrawSphere(transform.position + AttractionOffsets[i], .25f);
+                bool taken = _occupied != null && i < _occupied.Length && _occupied[i];
+                Gizmos.color = taken ? Color.red : Color.green;
+                Gizmos.DrawSphere(transform.position + RotatedOffset(AttractionOffsets[i]), .25f);
             }
         }
     }
